Names that are meant to be written raw do not stay reliable. Copying one gives an ordinary name, so the copy is written escaped while its source is written raw. And because raw text goes out completely untouched, a space, slash, bracket or percent sign in it ends the name early and corrupts whatever follows.

Copies of raw names should be written raw too. Raw text should always read back as one name, with only whitespace and delimiters in #xx form and everything else, including "#", left alone. Stored text, comparison and ordinary names stay as they are.

There are two ways a name reaches the output here. PdfCosName writes EditorInfo.EscapeName(this.value, true), and DomainSerializer overrides Write to send this.value as it stands. The choice between escaped and raw is therefore carried entirely by the runtime type of the object, and nothing in the stored string records it. Anything that changes the type silently changes how the name is written.

InsertCondition does exactly that. It returns new PdfCosName(this.value) whatever the source is, and DomainSerializer inherits it. Copying new DomainSerializer("/XFSPDF:Type") gives a plain PdfCosName holding "/XFSPDF:Type", and writing that copy goes through EscapeName. Whether the bytes differ depends on what EscapeName does with the colon, which I still have to check. The promise of raw output is lost in any case, and it shows for any character EscapeName does encode.

The second weakness is in the raw Write itself. In PDF syntax a name token runs until the first whitespace character or delimiter. With "/Layer 1", the present code writes "/Layer 1", which a reader takes as the name /Layer followed by the number 1. Used as a dictionary key, that shifts every key and value behind it. "/Total%" is worse, because the percent sign opens a comment and swallows the rest of the line.

The program's own raw names, such as "/XFSPDF:SessionID" and "/AnnotationsLayer", contain neither whitespace nor delimiters, so they are safe today and must come out character for character as before. That rules out simply sending raw names through EscapeName, which would remove the reason the subclass exists. It also argues against throwing from the constructor: these names are created in static fields, where an exception would surface as a type initialisation failure far from its cause.

So I encode the smallest possible set: the six whitespace characters (NUL, tab, line feed, form feed, carriage return and space) and the ten delimiters, which are the round, angle, square and curly bracket pairs, the slash and the percent sign. Each becomes "#" plus two upper-case hex digits. "/Layer 1" is then written as "/Layer#201", "/Total%" as "/Total#25", and "/XFSPDF:Type" stays "/XFSPDF:Type". The slash at index 0 opens the token, so the scan starts at index 1. A bare "/" is also fine, because IndexOfAny accepts a start index equal to the length and finds nothing.

The "#" character needs a deliberate decision. Strictly, a literal number sign in a name should be written as #23, but a caller who picks the raw form may well have encoded the text already. Encoding it again would turn "/A#20B" into a different name. I leave "#" alone, so "/A#20B" is unchanged and "/A#20B C" becomes "/A#20B#20C". Non-ASCII characters also pass through, since they do not end a token and touching them would change raw output that works today.

NUL is slightly awkward, because the PDF format does not really allow it in a name, encoded or not. Writing #00 at least keeps the token in one piece, whereas a raw NUL counts as whitespace and splits it. I prefer that to dropping the character quietly or giving this one value its own exception.

The table of characters and the encoding belong in PdfCosName, because they describe what a name token is and not one way of writing it. DomainSerializer only decides to use the encoding. When there is nothing to encode, the method hands back the string it was given, so the usual raw name costs one scan and no allocation. Only text that needs encoding pays for a StringBuilder, which is why System.Text is needed.

For copying, I considered having InsertCondition test for DomainSerializer, but then the base class would have to know its own subclass, and the next special form would be forgotten in the same way. Instead InsertCondition asks an internal virtual method to build the new name from the text. The base returns a PdfCosName as before and DomainSerializer returns a DomainSerializer. Being internal, it adds nothing to the public surface. Each call still produces a fresh instance, which the existing comment on InsertCondition promises.

Identity does not move. The encoding happens only at the moment of writing, so this.value keeps the text that was supplied. As Equals, GetHashCode and IsLogicalMatch compare the stored string, a raw name, its copy and an ordinary name with the same text still match as dictionary keys. The comment at the top and the summary on DomainSerializer both say that raw text goes out without any encoding, so both have to describe the new rule and the behaviour of copies.

Tests should pin the encoding directly: "/XFSPDF:Type", "/A#20B" and "/" unchanged, "/Layer 1" giving "/Layer#201", "/A/B" giving "/A#2FB", and one case for each remaining whitespace character and delimiter. For copies, a test should check that InsertCondition on a DomainSerializer returns a different instance that is itself a DomainSerializer with an equal Value, and that a copy of that copy still is. A plain PdfCosName should still copy to a plain PdfCosName, so that ordinary names keep going through EscapeName.

@@ -1,17 +1,23 @@
 /*
  * Wraps a PDF name token, stored with its leading slash, which the setter requires to be present
  * and non-empty. Write escapes the text through EditorInfo.EscapeName, while the DomainSerializer
- * subclass writes the same text without escaping. Equals, GetHashCode and IsLogicalMatch all
+ * subclass writes the same text raw, encoding only the whitespace and delimiters that would end
+ * the name token. A copy made by InsertCondition is written the same way as its source.
+ * Equals, GetHashCode and IsLogicalMatch all
  * compare the stored string, so names act as value keys in the dictionaries that the walkers
  * enumerate.
  */
 using System;
+using System.Text;
 using Mivoza.Pdf.NETStandard;
 
 namespace Mivoza.Pdf.Core.Cos
 {	
     public class PdfCosName : PdfCosObject
 	{						
+		// PDF whitespace and delimiters. Any of these, met after the leading slash, ends the token.
+		private static readonly char[] tokenEnders = "\0\t\n\f\r ()<>[]{}/%".ToCharArray();
+
 		protected string value;
 		public PdfCosName()
 		{			
@@ -54,6 +60,33 @@
             saveContext.DisconnectDomain.WriteText(EditorInfo.EscapeName(this.value, true));
         }
 
+        /// <summary>
+        /// Returns the text with each whitespace character and delimiter after the leading slash
+        /// in its #xx form, so that a reader takes the whole text as one name. Everything else is
+        /// kept, "#" included, because the text may already hold #xx codes.
+        /// </summary>
+        internal static string EncodeTokenEnders(string name)
+        {
+            // Index 0 holds the slash that opens the token, so the search starts behind it.
+            if (name.IndexOfAny(tokenEnders, 1) < 0) return name;
+
+            StringBuilder encoded = new StringBuilder(name.Length + 8);
+            encoded.Append(name[0]);
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (Array.IndexOf(tokenEnders, c) >= 0)
+                {
+                    encoded.Append('#').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    encoded.Append(c);
+                }
+            }
+            return encoded.ToString();
+        }
+
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
             PdfCosName name = objectToMatch as PdfCosName;
@@ -67,7 +100,16 @@
         /// </summary>
         internal override PdfCosObject InsertCondition()
         {
-            return new PdfCosName(this.value);
+            return CreateWithText(this.value);
+        }
+
+        /// <summary>
+        /// Makes the name that InsertCondition returns. A subclass that writes its text in its own
+        /// way overrides this, so that its copies are written the same way.
+        /// </summary>
+        internal virtual PdfCosName CreateWithText(string text)
+        {
+            return new PdfCosName(text);
         }
 
         public override bool Equals(object obj)
@@ -87,7 +129,9 @@
 {
 	/// <summary>
 	/// Keeps the base constructor's slash check but writes its text raw, so characters that
-	/// EscapeName would encode reach the output unchanged.
+	/// EscapeName would encode reach the output unchanged. The exceptions are whitespace and
+	/// delimiters, which are encoded because they would end the name token early. Copies made by
+	/// InsertCondition are raw names as well.
 	/// </summary>
 	internal class DomainSerializer : Core.Cos.PdfCosName
     {
@@ -97,7 +141,12 @@
 
         internal override void Write(Core.Cos.PdfWriteContext saveContext, long objectNumber)
         {
-            saveContext.DisconnectDomain.WriteText(this.value);
+            saveContext.DisconnectDomain.WriteText(EncodeTokenEnders(this.value));
+        }
+
+        internal override Core.Cos.PdfCosName CreateWithText(string text)
+        {
+            return new DomainSerializer(text);
         }
     }
 }
